The loop settings in the inspector do not do what they suggest. loopStartStage and loopEndStage sit in the LoopStage foldout, but folding a high stage number back into the playable range, and picking its level bonus, still uses fixed numbers that only match the defaults. A designer who adds or removes stage scenes and changes these fields gets wrong or missing stages after the end, and the wrong bonus per pass. The loop range and the per-pass bonus should follow those two fields. The defaults must behave exactly as today, and nonsensical ranges entered in the editor should be kept in check.

Today GetStageNumber stores the raw number in RealStageValue and returns it unchanged if it is at most loopEndStage. Otherwise it returns ((buttonStageNumber - 6) % 41) + 6. SetPlusLevelValue picks loopStageLevels[0] up to loopEndStage and loopStageLevels[(buttonStageNumber - 6) / 41] beyond it. Only the "at most loopEndStage" test reads a loop range field. The loop start and the loop length are hard-coded, and loopStartStage is never read at all. The two constants happen to agree with the defaults: 6 is loopStartStage, and 41 is 46 - 6 + 1, the number of stages from 6 to 46 inclusive. That agreement is the only reason the current behaviour looks right.

Take a designer who sets loopStartStage to 10 and loopEndStage to 30. Stage 31 is past the end, so it takes the wrap branch. Today that gives ((31 - 6) % 41) + 6 = 31, a stage beyond the configured end, so GameStartSceneario asks for "stage031". SetPlusLevelValue(31) gives (31 - 6) / 41 = 0, so the first repeat gets the same offset as the first pass. Both results are wrong for that configuration. The inspector fields promise a setting that the code ignores.

My plan is to derive both numbers from the fields. I want a single private LoopLength property equal to loopEndStage - loopStartStage + 1. GetStageNumber and SetPlusLevelValue then both use loopStartStage and LoopLength where they now use 6 and 41. Keeping the length in one place means the wrap and the bonus index cannot drift apart. They have to agree, because the bonus index is the count of completed loops. With the example settings, stage 31 becomes ((31 - 10) % 21) + 10 = 10, and its bonus index becomes 21 / 21 = 1. Stage 52 becomes (42 % 21) + 10 = 10 with index 2.

I could leave the code as it is and document that the fields must stay at 6 and 46. That would leave two live inspector fields that silently do nothing or half of something. I could also compute the length inline in both methods. That repeats the formula and its guard, so a property is cleaner. Putting the fields into a derived table is unnecessary, since the mapping is pure arithmetic.

The arithmetic needs a positive length. If the end were set below the start, loopEndStage - loopStartStage + 1 could be zero and the modulo would throw. It could also be negative and produce nonsense. So LoopLength clamps with Mathf.Max(1, ...). Mathf is already used in this class. I also want to stop the bad values at the source. An OnValidate method keeps loopStartStage at least 1 and pulls loopEndStage up to loopStartStage if it falls below. The class starts coroutines, so it is a MonoBehaviour and Unity calls this message when the inspector changes. It runs only in the editor, so the runtime clamp in LoopLength stays as the guard for values set from code, such as a test harness writing fields directly.

Some behaviour does not change. A number at or below loopEndStage still comes back untouched, even if it lies below loopStartStage. That is correct, because the early stages before the loop are ordinary stages. RealStageValue is still written first, so Replay and GoNextStage keep working from the raw number and recompute the mapping each time. SetPlusLevelValue still indexes loopStageLevels without a bounds check. The array must still hold an entry for each pass actually played, and its doc comment keeps saying so. Clamping that index would be a separate change with its own questions about what the last entry should mean.

The defaults must give identical results, because rule tests pin them. With start 6 and end 46, LoopLength is 41. GetStageNumber(47) is (41 % 41) + 6 = 6, GetStageNumber(87) is (81 % 41) + 6 = 46, and GetStageNumber(88) is (82 % 41) + 6 = 6. These match the asserted 6, 46 and 6, and RealStageValue is still 47 after the first call. SetPlusLevelValue gives index 0 for 46, 41 / 41 = 1 for 47 and 82 / 41 = 2 for 88, matching the asserted 0, 1 and 2 with loopStageLevels of { 0, 1, 2 }. The game root assigns a ten-entry loopStageLevels and leaves the range fields at their defaults, so nothing changes there.

Several comments describe these formulas with literal numbers and need updating. The GetStageNumber summary says it folds into 6..46 "using fixed constants", which becomes false. It should describe the range in terms of the fields and keep 47 → 6 and 50 → 9 as the default example. The SetPlusLevelValue summary talks about blocks of 41 past 6, which should become "each full loop past loopStartStage", with the 47–87 and 88 figures labelled as the defaults. The three LoopStage fields deserve short summaries of what each controls. The class header should say that the loop range is the inspector-set one.

A new test should set a non-default range, for example 10 to 30, and check the wrap points. It should check that 30 stays 30, that 31 and 52 both map to 10, and that 51 maps to 30. It should also check that SetPlusLevelValue gives index 0 for 30, 1 for 31 through 51, and 2 for 52. A second case should set loopEndStage below loopStartStage directly in code. It should confirm that GetStageNumber returns loopStartStage for a number past the end instead of throwing a divide-by-zero. This pins the clamp in LoopLength, which is the only guard outside the editor.

@@ -1,6 +1,7 @@
 /*
  * Persistent controller for a stage's lifecycle. It maps a chosen stage number onto the looping
- * stage range and a level bonus, then loads the stage or tutorial scene. It runs the countdown
+ * stage range, loopStartStage through loopEndStage as set in the inspector, and a level bonus,
+ * then loads the stage or tutorial scene. It runs the countdown
  * that drives the rate stars and ends the round at zero. It schedules the win, lose, replay and
  * next-stage transitions after fixed delays. SetInGameInfos fills inGameInfos, which
  * StartRateErase's countdown then reads and decrements. RealStageValue, isTutorialScene and
@@ -16,12 +17,28 @@
 
 public class GameManager : Singleton<GameManager>
 {
+    /// <summary>
+    /// Last stage that exists as a scene; numbers past it wrap back to loopStartStage.
+    /// </summary>
     [FoldoutGroup("LoopStage")]
     public int loopEndStage = 46;
+    /// <summary>
+    /// First stage of the repeating block that numbers past loopEndStage cycle through.
+    /// </summary>
     [FoldoutGroup("LoopStage")]
     public int loopStartStage = 6;
+    /// <summary>
+    /// Level offset per pass: index 0 before the first wrap, index 1 for the first repeat, and so on.
+    /// </summary>
     [FoldoutGroup("LoopStage")]
     public int[] loopStageLevels;
+
+    /// <summary>
+    /// Number of stages in one loop, loopStartStage through loopEndStage inclusive; never below 1.
+    /// </summary>
+    int LoopLength {
+        get { return Mathf.Max(1, loopEndStage - loopStartStage + 1); }
+    }
 
     public int BonusValue = 5;
 
@@ -71,8 +88,9 @@
     Coroutine eraseCor;
 
     /// <summary>
-    /// Records the raw number, then folds numbers past loopEndStage into 6..46 using fixed
-    /// constants: 47 becomes ((47 - 6) % 41) + 6 = 6, and 50 becomes 9.
+    /// Records the raw number, then folds numbers past loopEndStage into loopStartStage..loopEndStage.
+    /// With the defaults 6 and 46 a loop is 41 stages long: 47 becomes ((47 - 6) % 41) + 6 = 6,
+    /// and 50 becomes 9.
     /// </summary>
     public int GetStageNumber(int buttonStageNumber) {
         RealStageValue = buttonStageNumber;
@@ -80,19 +98,19 @@
             return buttonStageNumber;
         }
         else {
-            return ((buttonStageNumber - 6) % 41) + 6;
-        }
-    }
-
-    /// <summary>
-    /// Each block of 41 stages past 6 advances one slot: stages 47 to 87 use index 1 and 88 uses
-    /// index 2, so loopStageLevels needs an entry for the highest stage played.
+            return ((buttonStageNumber - loopStartStage) % LoopLength) + loopStartStage;
+        }
+    }
+
+    /// <summary>
+    /// Each full loop past loopStartStage advances one slot. With the defaults, stages 47 to 87 use
+    /// index 1 and 88 uses index 2, so loopStageLevels needs an entry for the highest stage played.
     /// </summary>
     public void SetPlusLevelValue(int buttonStageNumber) {
         if (buttonStageNumber <= loopEndStage) {
             PlusLevelValue = loopStageLevels[0];
         } else {
-            PlusLevelValue = loopStageLevels[(buttonStageNumber - 6) / 41];
+            PlusLevelValue = loopStageLevels[(buttonStageNumber - loopStartStage) / LoopLength];
         }
     }
 
@@ -103,6 +121,19 @@
         print(dragUpPosition);
         if (tmpSceneName != null) {
             StartCoroutine(debugSceneLoad());
+        }
+    }
+
+    /// <summary>
+    /// Keeps the loop range usable when it is edited in the inspector: the start stays at least 1
+    /// and the end never falls below the start.
+    /// </summary>
+    void OnValidate() {
+        if (loopStartStage < 1) {
+            loopStartStage = 1;
+        }
+        if (loopEndStage < loopStartStage) {
+            loopEndStage = loopStartStage;
         }
     }
 
